Usage readings only say whether they are stale, so a view cannot tell figures eleven minutes old from figures a day old. Let token counts and account limits each report how long ago they were collected. Slight clock skew should read as just collected; an unusable time gives no answer. Staleness results stay unchanged.

Both records reduce freshness to a yes or no. TokenUsage.IsStale is true for an error, for a non-finite time, for a time more than 60 before CollectedAt and for one more than 600 after it. AccountLimits.IsStale is the same idea through IsOld, which also counts a missing collection time as old. With CollectedAt at 1000, a time of 1601 and a time of 87400 both give true, although one reading has only just lapsed and the other is 86400 behind. The usage bar already asks a reading whether it is stale against the server time, so a view of that kind probably wants to say how old its figures are too.

I could leave callers to subtract CollectedAt themselves, since it is public, but each would then have to repeat the finite checks, the null check on the limits side and the tolerance of 60. Changing what IsStale returns would break those who use it as a bool. So each record gets an Age method that takes the same time argument and returns a nullable double. I make it a method, not a property, because it depends on the caller's clock, and so it adds nothing to the serialised document.

The edges follow the staleness rule. A time up to 60 before the collection time is tolerated there, so it yields zero and not a negative age; anything earlier yields null, because no sensible age exists. A missing or non-finite collection time, or a non-finite time, also yields null. Error deliberately plays no part: a failed reading is stale at once, yet it still has a collection time worth showing. Nor does an age above 600 become null, since old readings are exactly where the number helps.

For CollectedAt 1000, a time of 1300 gives 300, 1601 gives 601, 940 gives 0 and 939 gives null, where today the only answers are false, true, false and true. Tests should pin those four values on both records, null for limits without a collection time, and an age still being returned when Error is set. IsStale and IsOld keep their present expressions, so existing callers get the same results.

@@ -35,6 +35,16 @@
     /// </summary>
     public bool IsStale(double time) => Error != null || !double.IsFinite(time) || !double.IsFinite(CollectedAt)
         || time < CollectedAt - 60d || time - CollectedAt > 600d;
+
+    /// <summary>
+    /// How long before the given time the counts were collected, in the unit of CollectedAt. A time up to
+    /// 60 before CollectedAt gives 0, an earlier or non-finite one gives null. Error does not matter here.
+    /// </summary>
+    public double? Age(double time) => !double.IsFinite(time) || !double.IsFinite(CollectedAt)
+        || time < CollectedAt - 60d
+        ? null
+        : Math.Max(0d, time - CollectedAt);
+
     private static bool InRange(long count) => count is >= 0 and <= MaxTokenCount;
 }
 
@@ -78,6 +88,16 @@
         || time < collected - 60d || time - collected > 600d;
     public bool IsStale(double time) => Error != null || IsOld(time);
 
+    /// <summary>
+    /// How long before the given time the limits were collected, in the unit of CollectedAt. A time up to
+    /// 60 before CollectedAt gives 0. Null for an earlier or non-finite time, or without a finite
+    /// collection time. Error does not matter here.
+    /// </summary>
+    public double? Age(double time) => CollectedAt is not { } collected || !double.IsFinite(collected)
+        || !double.IsFinite(time) || time < collected - 60d
+        ? null
+        : Math.Max(0d, time - collected);
+
     /// <summary>An old reading names no account.</summary>
     public string? CurrentEmail(double time) => IsOld(time) ? null : AccountEmail;
 
